The Android device service reports the battery percentage, but shared code cannot tell whether the device is charging or what it is plugged into. A low reading on a phone sitting on a charger looks the same as a low reading on one that is about to die. We want the service to also report whether the device is charging and which power source it is using (AC, USB, wireless, or none). When the battery state cannot be read, these answers should fall back quietly, as most of the service's readings already do.

Right now the only battery information the service gives is `RemainingChargePercent`. It registers a null receiver with an `IntentFilter` for `Intent.ActionBatteryChanged`, which returns the last sticky battery broadcast. It reads the "level" and "scale" extras from that intent and turns them into a floored percentage. The same intent also carries the charging status and the plug type, but the service throws them away. If a caller wants to warn the user about a low battery, or hold back heavy work until the device is on power, it has nothing to go on.

I want two new readings on the service. `IsCharging` answers the yes/no question. `PowerSource` is a short string naming the plug type. I'm using strings on purpose. The service already speaks in plain fallback strings, for example `OsVersion` gives "Unknown" and `ApplicationVersion` gives "0". A string means I don't have to add a new enum type to the project just for one property. The values will be "AC", "USB", "Wireless", "None" for battery power, "Other" for any plug flag I don't recognise, and "Unknown" when the state can't be read.

Both new readings need the same sticky intent that the percentage already fetches. Copying the filter-and-register lines three times would be clumsy. So I'll move them into one private static helper, `GetBatteryIntent`, which returns the intent, or null when the system has none. The comment that explains the null-receiver trick moves with that code into the helper's summary. `RemainingChargePercent` then just wraps the helper's result in its existing `using`. Inside the helper, the `IntentFilter` is disposed as soon as registration returns. That is fine, because the filter is only needed for that one call.

I have to be careful that the percentage keeps behaving exactly as it does now. The header comment and the catch block both say its exceptions reach the caller. The catch comment gives the null-intent case as its example: `GetIntExtra` on a null intent raises a NullReferenceException. After the refactor the helper still returns null in that case. `using` accepts a null resource, and the first `GetIntExtra` still throws, so that comment stays true. The arithmetic lines are untouched. Level 45 with scale 200 still gives 22, and missing extras still give 100 through -1 * 100 / -1. Fixing that quirk is a different task, and callers may depend on it.

For the new properties, I'm not copying the rethrow. The file's header says most getters catch failures and return a fallback. A charging flag that can throw would just make every caller wrap it. So `IsCharging` returns false when the intent is null or anything throws, and `PowerSource` returns "Unknown" in the same cases. The header comment currently says the battery reading is the one exception to the fallback rule, and that becomes misleading once there are three battery readings. I'll rewrite it so it names the percentage as the only one that throws, and says the charging state and power source fall back to false and "Unknown".

For the extras I'll use the `BatteryManager.ExtraStatus` and `BatteryManager.ExtraPlugged` constants instead of literal key strings. They are in `Android.OS`, which the file already imports, so I don't need a new using. The existing "level" and "scale" literals stay as they are. Changing them would be an unrelated edit.

`IsCharging` casts the status extra to `BatteryStatus` and counts both `BatteryStatus.Charging` and `BatteryStatus.Full` as charging. A battery that has topped up while still on the charger reports Full, not Charging. If only Charging counted, a phone left on its cable overnight would look unplugged in the morning. The default for a missing extra is -1. That matches neither enum member, so it gives false. Counting Full as charging can say true for an unplugged device that happens to report Full. That is the usual Android reading and seems the lesser evil. Callers who need certainty can also check `PowerSource`.

`PowerSource` reads the plugged extra with a default of -1. A negative value means the extra is missing, so the answer is "Unknown". Zero means the device runs on battery, so "None". For the rest, I cast to `BatteryPlugged` and switch on `Ac`, `Usb` and `Wireless`. Any other value, such as a dock flag on newer systems or a combination, becomes "Other". That way a new plug type never looks like battery power, and the service never throws for it.

Here are two example intents. The first has status Charging and plugged equal to the `BatteryPlugged.Usb` flag. Today the service can only report the percentage for it. With the new readings, `IsCharging` is true and `PowerSource` is "USB", while the percentage stays as before. The second has status Discharging and plugged 0. Then `IsCharging` is false and `PowerSource` is "None". When there is no sticky intent at all, `RemainingChargePercent` still throws as before, `IsCharging` gives false and `PowerSource` gives "Unknown".

I thought about one property that returns everything at once: percentage, charging flag and source. That would read the broadcast once instead of three times. But the file's whole style is "read system state every time a property is read; nothing is cached", and each existing property answers one question. Separate properties fit that, and the cost of reading the sticky intent again is small. I also rejected turning `RemainingChargePercent` into a fallback getter to match the new ones. That would change what callers get today when the intent is missing.

These members go on the concrete `DeviceService`. Setup registers it as a singleton behind `IDeviceService`, and the same `new DeviceService()` call keeps working because there is no new constructor parameter. Shared code resolves the interface, though, so it will probably need `IDeviceService` in the core project to gain matching members before it can use them without a cast. That interface lives outside this file and still has to be checked and extended separately. Nothing in this class depends on that happening first.

Tests should cover the status and plug combinations, with the intent's contents as the input. Charging and Full should both give `IsCharging` true. Discharging, NotCharging and a missing status should give false. Plugged values should map to "AC", "USB" and "Wireless", 0 to "None", a missing extra to "Unknown", and an unknown flag to "Other". A null intent should give false and "Unknown" without throwing.

For the percentage, a test should check that the refactor changes nothing. Level 45 with scale 200 should still give 22, and a null intent should still surface a NullReferenceException. Because the helper is private and reads the real application context, these checks probably belong in an on-device test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Answers device and app questions for shared code by reading Android system state through the
  * application context each time a property is read; nothing is cached. Most getters catch failures
- * and return a fallback (null, "Unknown", "0" or 0). The battery reading instead lets its
- * exceptions reach the caller.
+ * and return a fallback (null, "Unknown", "0", 0 or false). The battery percentage instead lets its
+ * exceptions reach the caller; the charging state and power source read the same battery broadcast
+ * but fall back to false and "Unknown".
  */
 using System;
 using System.Text;
@@ -28,10 +29,8 @@
             {
                 try
                 {
-                    // Registering a null receiver for the sticky battery-changed broadcast returns
-                    // the last such intent without subscribing to later ones.
-                    using (IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged))
-                    using (Intent batteryStatus = global::Android.App.Application.Context.RegisterReceiver(null, ifilter))
+                    // The sticky battery-changed broadcast; null when the system has none.
+                    using (Intent batteryStatus = GetBatteryIntent())
                     {
                         int level = batteryStatus.GetIntExtra("level", -1);
                         int scale = batteryStatus.GetIntExtra("scale", -1);
@@ -50,6 +49,69 @@
             }
         }
 
+        public bool IsCharging
+        {
+            get
+            {
+                try
+                {
+                    using (Intent batteryIntent = GetBatteryIntent())
+                    {
+                        if (batteryIntent == null)
+                            return false;
+
+                        // A battery that has topped up on the charger reports Full rather than
+                        // Charging, so both count as charging. A missing extra (-1) does not.
+                        var status = (BatteryStatus)batteryIntent.GetIntExtra(BatteryManager.ExtraStatus, -1);
+                        return status == BatteryStatus.Charging || status == BatteryStatus.Full;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        public string PowerSource
+        {
+            get
+            {
+                try
+                {
+                    using (Intent batteryIntent = GetBatteryIntent())
+                    {
+                        if (batteryIntent == null)
+                            return "Unknown";
+
+                        // The plugged extra is 0 on battery power and a source flag otherwise.
+                        // Flags not listed here, such as newer plug types, give "Other".
+                        int plugged = batteryIntent.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+                        if (plugged < 0)
+                            return "Unknown";
+                        if (plugged == 0)
+                            return "None";
+
+                        switch ((BatteryPlugged)plugged)
+                        {
+                            case BatteryPlugged.Ac:
+                                return "AC";
+                            case BatteryPlugged.Usb:
+                                return "USB";
+                            case BatteryPlugged.Wireless:
+                                return "Wireless";
+                            default:
+                                return "Other";
+                        }
+                    }
+                }
+                catch
+                {
+                    return "Unknown";
+                }
+            }
+        }
+
         public string DeviceId
         {
             get
@@ -127,5 +189,17 @@
             return myProcess.Importance != Importance.Foreground;
         }
 
+        /// <summary>
+        /// Registering a null receiver for the sticky battery-changed broadcast returns the last
+        /// such intent without subscribing to later ones, or null when the system has none.
+        /// </summary>
+        private static Intent GetBatteryIntent()
+        {
+            using (IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged))
+            {
+                return global::Android.App.Application.Context.RegisterReceiver(null, ifilter);
+            }
+        }
+
     }
 }
